When a lane's camera result arrives and its picture is missing, the lane ignores the whole result, so the attendant never sees the recognised plate. When the picture exists but cannot be read, the title changes while the previous car's photo stays beside it, and the log names neither lane nor file. A result from a camera that matches no lane vanishes silently.

The recognised plate should always appear in the lane title. A photo view that cannot show its new picture should go blank rather than keep the old one. The log should say which lane, view, file and reason, and should record results that match no lane.

The fault sits in the image version of `refreshImgAndVNumber`. Its first act is to test `File.Exists(ImgUrl)` and return when that is false. The title assignment comes after that test, so a missing file suppresses the plate as well as the picture. Those are two separate pieces of information: the recognition result is already in hand as `VNumber` and does not need the file at all. Nothing is logged on that path either, so a full disk or a failed capture looks just like a camera that saw no car.

The second weakness is in how failures during loading are handled. One `try` covers the title, the thumbnail `panel_Img` and the larger `panel_View`. If `SetImage` throws on the thumbnail, control jumps to the catch and the larger view is never attempted. By then the title has already changed, so the lane shows the new plate next to the last car's photo. At a charging lane that is worse than no photo, because the two are naturally read as belonging together.

The log line in that catch is also thin. It is the fixed text followed by `ex.Message` and nothing more. An image decoder given a truncated file usually complains only about an invalid parameter, which does not say which lane or which path was involved. Whoever reads the log afterwards has nothing to look up.

Take lane 2, plate "X1" and a path whose file does not exist. Today the method returns at once: the title, the thumbnail and the "A-2" view all keep what they showed before, and the log stays silent. With the new lines the title ends in "|识别:X1", both views go blank, and each writes an entry carrying lane number 2, the view's name, the path and the reason "图片文件不存在".

Now take the same lane with a file that exists but is not a valid image. Today the title becomes "|识别:X1", the thumbnail load throws, both views keep the earlier car's picture, and one log entry gives only the decoder's message. With the new lines the thumbnail is cleared and logged, then the "A-2" view is tried on its own and, failing the same way, is cleared and logged too. The reason now holds the exception type as well as its message.

I put the handling in a small helper, `SetImageOrClear`, which deals with one view at a time, and I leave `SetImage` alone. `SetImage` throws on a failed load, and other parts of the form may rely on that, so changing its contract is a needless risk. The smaller alternative is to move the title assignment above the existence test, but that makes the mismatch more common: every missing file would then put a new plate beside an old photo. Keeping the old photo and marking it stale in the title is also possible, but it asks the attendant to notice a caveat, whereas an empty view cannot mislead.

Clearing has to follow the order already used for replacing a picture: detach the image from the control first, dispose it afterwards, so that nothing paints a disposed bitmap. `Tag` must be reset too, since it holds the path of the shown picture and would otherwise still point at the previous car. The click that enlarges a picture probably reads that `Tag`; before a lane's first picture it is probably null already, but that handler still has to be checked for it. One cost I accept is that a second result with no picture blanks a good photo from the first; the title and the photo then at least refer to the same event.

An empty or null path gets its own reason, "没有图片路径", because it means that no capture was made, while a missing file means that one was made and then lost. Roof and body photos keep their present routing: they still leave the title alone and go only to the "B-" view, which is now blanked when its file is unusable. I keep the outer catch for anything else that goes wrong while refreshing the lane, but reword it and add the lane number, since picture failures no longer reach it.

In `ShowImg` the loop breaks on the first lane whose `cCameraIP` matches, and falls through without a word when none does. I turn the break into a return, so that code after the loop runs only when no lane was found, and log the address, the result and the path there. Nothing on screen changes in that case. If a site has cameras that belong to no lane by design, this probably adds an entry per result, which is still cheap next to a mistyped address that nobody can trace.

Tests should pin down four cases on a form with one lane: a missing file, an empty path, a file holding non-image bytes, and a valid picture. The first three should start from views that already show a picture, then assert the new title, a null `BackgroundImage` and a null `Tag` on both views. The valid picture should still set both images and their `Tag`. A roof photo with a missing file should blank the "B-" view and leave the title as it was.

@@ -130,6 +130,46 @@
             show.Tag = ImgUrl;
         }
 
+        /// <summary>
+        /// 在一个画面上显示图片；显示不了时清空该画面，并记录车道号、画面、图片路径和原因
+        /// </summary>
+        private static void SetImageOrClear(Control show, string ImgUrl, int i, string viewName)
+        {
+            string reason;
+            if (string.IsNullOrEmpty(ImgUrl))
+            {
+                reason = "没有图片路径";
+            }
+            else if (!File.Exists(ImgUrl))
+            {
+                reason = "图片文件不存在";
+            }
+            else
+            {
+                try
+                {
+                    SetImage(show, ImgUrl);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Decoder messages are often too general to act on, so the exception type is
+                    // kept as well.
+                    reason = ex.GetType().Name + " " + ex.Message;
+                }
+            }
+            // The picture of the previous car must not stay next to the new result. As in
+            // SetImage, the old image is disposed only after the control has let go of it.
+            Image old = show.BackgroundImage;
+            show.BackgroundImage = null;
+            show.Tag = null;
+            if (old != null)
+            {
+                old.Dispose();
+            }
+            RunLog.Save("图片显示异常 车道号：" + i + "|画面：" + viewName + "|图片：" + ImgUrl + "|原因：" + reason);
+        }
+
         private void ShowImg(string IP, string ImgUrl, int type, string VNumber)
         {
             // An empty result or "ZP" is shown as an unplated car.
@@ -144,9 +184,11 @@
                 if (IP != null && IP.Equals(kv.Value.cCameraIP))
                 {
                     refreshImgAndVNumber(kv.Key, ImgUrl, VNumber);
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+            // Reached only when no lane has this camera, which usually means a wrong IP setting.
+            RunLog.Save("识别结果没有对应车道 相机IP：" + IP + "|识别：" + VNumber + "|图片：" + ImgUrl);
         }
 
         /// <summary>
@@ -154,11 +196,8 @@
         /// </summary>
         private void refreshImgAndVNumber(int i, string ImgUrl, string VNumber)
         {
-            // A missing file leaves the lane untouched, including its title.
-            if (!File.Exists(ImgUrl))
-            {
-                return;
-            }
+            // The title does not depend on the picture: a missing or unreadable file only blanks
+            // the views that should have shown it.
             try
             {
                 // These two labels mark roof and body photos. They skip the lane title and
@@ -169,18 +208,19 @@
                 if (!otherCamera && viewPanel != null)
                 {
                     viewPanel.LabelTitle = viewPanel.labelName.Tag + "|识别:" + VNumber;
-                    SetImage(viewPanel.panel_Img, ImgUrl);
+                    SetImageOrClear(viewPanel.panel_Img, ImgUrl, i, "小图");
                 }
                 ViewPanel photoPanel = FindViewPanel((otherCamera ? "B-" : "A-") + i);
                 if (photoPanel != null)
                 {
-                    SetImage(photoPanel.panel_View, ImgUrl);
+                    SetImageOrClear(photoPanel.panel_View, ImgUrl, i, (otherCamera ? "B-" : "A-") + i);
                 }
             }
             catch (Exception ex)
             {
-                // A load error is only logged, and the lane title may already show the new result.
-                RunLog.Save("图片显示异常：" + ex.Message);
+                // Picture errors are handled per view above; anything else that fails while
+                // refreshing the lane is only logged.
+                RunLog.Save("车道画面刷新异常 车道号：" + i + "|识别：" + VNumber + "|原因：" + ex.Message);
             }
         }
 
